Package changes in one application's folder currently postpone the handlers of every other changed application, and steady activity anywhere postpones all of them with no limit. A long copy into one folder can therefore leave an unrelated application's change unhandled until the copy ends.

Each application should be handled 500 ms after its own last change, whatever happens in other folders. If its changes never pause, its handler should still run about five seconds after the first unhandled one, and again for later changes. Handlers should run one at a time, since they will now come due at different moments.

Today RaiseChange does two things. It adds the subscription's name to _pendingApplications, and it calls Debounce, which stops and starts a single timer built with 500 ms. When that timer elapses, the whole set is copied, cleared and walked, and each application's action is invoked. The set remembers which applications changed but not when, so the timer is the only record of time, and every change from any folder resets it.

That is the cause of both problems. Take application A receiving a change every 200 ms for a minute, and B changing once at 100 ms. The timer never gets its 500 ms of silence during that minute, so B's handler waits until about 500 ms after A's last change, although B's own folder has been quiet almost throughout. A is no better off, because nothing caps how long the restarts may go on. The fast search service subscribes once per application with its id and directory, so several folders sharing one watcher is the normal situation.

What is missing is a due time per application. I turn _pendingApplications into a dictionary from name to two tick values: Due, when the handler should run, and LatestDue, the point Due may never pass. The first change sets LatestDue to now plus 5000 ms. Later changes move Due to now plus 500 ms, clipped to the LatestDue already stored. Once the application is taken for handling its entry goes away, so the next change opens a fresh window.

The obvious alternative is one Debouncer per application. It separates the quiet periods, but it needs a timer for every subscription, and each of them would still need the cap. Keeping one timer and pointing it at the smallest Due is enough, and the existing class survives with a small change: the delay is passed to Debounce on each call instead of being fixed in the constructor. I also stay with System.Timers.Timer rather than the threading one, because it suppresses exceptions thrown by Elapsed handlers, and I don't want a failing handler to start taking the process down.

When the timer elapses, only entries whose Due has been reached are removed, and the timer is set again for whatever remains, all under the same lock. In the example above, B now runs at about 600 ms. A runs at about 5000 ms, then roughly every five seconds while its changes continue, and a final time 500 ms after they stop. For the simpler case of A at 0 ms and B at 300 ms, both handlers run at 800 ms at present; afterwards A runs at 500 ms and B at 800 ms. The comment giving that example has to change with the behaviour.

The cap means a handler can run while a long copy is still in progress, so it may find a folder that is only partly written. I accept that because any later change puts the application back in the dictionary and leads to another run after things settle. Five seconds is a judgement: ten quiet periods, long enough that an ordinary burst still produces one call, short enough that a search user doesn't wait long.

Separate due times make an existing risk more likely. The shared timer can already elapse for B while A's handler is still busy, if B changes during that handler, and applications coming due separately gives it more occasions to; those handlers probably touch shared search state. I therefore put the invocation loop under its own lock, _handlerLock. It has to be distinct from the lock on the pending dictionary, otherwise a slow handler would block RaiseChange and with it the watcher's notifications. Removing the due entries before waiting for _handlerLock also matters: an overdue entry left in the dictionary would make every further change set the timer to fire at once and queue another waiting thread.

Setting the timer again before invoking anything has a second benefit. If a handler throws, applications that are due later already have their timer running. Applications taken in the same batch after the failing one are still skipped, exactly as they are now; I leave that alone because it is a separate question from timing.

The clock needs some care. Environment.TickCount64 is coarse, so the timer may elapse slightly before the recorded Due. In that case nothing is taken and the timer is simply set again. The computed delay can then be zero, or negative if an entry is overdue, and Interval rejects such values, so I clamp it to at least 1 ms. With no entries left there is no minimum to compute, and ScheduleHandlers returns without starting the timer.

Tests should pin the independence first: keep one application changing every 200 ms, change another once, and expect the second handler well before the first goes quiet. A second test should keep a single application busy past five seconds and expect a call during the activity and one more after it. A third should make two applications due close together with a slow first handler and check that the calls don't overlap. A short burst in one folder should still give exactly one call.

@@ -1,13 +1,14 @@
 /*
  * Watches application folders for package file changes and turns a burst of changes into one
  * handler call per changed application. Subscribe stores each id's handler and registers a
- * recursive watch filtered to package file extensions. Each reported change adds the subscription
- * name to a pending set and restarts a shared 500 ms timer. When the timer elapses, the set is
- * drained and each handler is invoked.
+ * recursive watch filtered to package file extensions. Each reported change makes its application
+ * due 500 ms later, but at most 5 s after its first unhandled change. A shared timer is set to
+ * the earliest due time; when it elapses, the handlers of the due applications are invoked.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Mimedor.BralaVo.Agent.Persistence;
 using Mimedor.BralaVo.Agent.Services.FileWatching;
 
@@ -16,16 +17,19 @@
 public class FolderWatcher : FileWatcher
 {
     /// <summary>
-    /// One debouncer shared by all subscriptions; a burst across several applications invokes
-    /// each changed application's handler once the burst ends.
+    /// One debouncer shared by all subscriptions, always set to the earliest due time among the
+    /// changed applications.
     /// </summary>
     private readonly Debouncer _debouncer;
     private readonly Dictionary<string, Action> _applicationFileRegistry = [];
-    private readonly HashSet<string> _pendingApplications = [];
+    private readonly Dictionary<string, (long Due, long LatestDue)> _pendingApplications = [];
+    private readonly object _handlerLock = new();
+    private const int QuietPeriodMilliseconds = 500;
+    private const int MaximumDelayMilliseconds = 5000;
 
     public FolderWatcher()
     {
-        _debouncer = new Debouncer(500); 
+        _debouncer = new Debouncer();
     }
 
     public void Subscribe(string id, string folderPath, Action handle)
@@ -44,47 +48,72 @@
 
     protected override void RaiseChange(string subscriptionName, string filePath, FileWatchSubscription subscription)
     {
-        // Each change restarts the 500 ms timer; once changes stop, every application that changed
-        // has its handler run.
+        // Each change moves only its own application's due time, and never past the latest due
+        // time fixed by the first unhandled change.
         lock (_pendingApplications)
         {
-            _pendingApplications.Add(subscription.Name);
+            long now = Environment.TickCount64;
+            long latestDue = _pendingApplications.TryGetValue(subscription.Name, out var pending)
+                ? pending.LatestDue
+                : now + MaximumDelayMilliseconds;
+            _pendingApplications[subscription.Name] = (Math.Min(now + QuietPeriodMilliseconds, latestDue), latestDue);
+            ScheduleHandlers();
         }
-        // For example, a change for A at 0 ms and one for B at 300 ms restarts the timer at 300
-        // ms, so at 800 ms both handlers run once each.
+    }
+
+    // Must be called with the lock on _pendingApplications held.
+    private void ScheduleHandlers()
+    {
+        if (_pendingApplications.Count == 0)
+        {
+            return;
+        }
+        // For example, after a change for A at 0 ms and one for B at 300 ms, A's handler runs at
+        // 500 ms and B's at 800 ms.
+        long delay = _pendingApplications.Values.Min(change => change.Due) - Environment.TickCount64;
         _debouncer.Debounce(() =>
         {
             string[] ids;
             lock (_pendingApplications)
             {
-                // Copying and then clearing under the lock means changes that arrive while
-                // handlers run are queued for the next timer cycle.
-                ids = [.. _pendingApplications];
-                _pendingApplications.Clear();
+                // Removing the due applications under the lock means changes that arrive while
+                // handlers run are queued for a later timer cycle.
+                long now = Environment.TickCount64;
+                ids = [.. _pendingApplications.Where(entry => entry.Value.Due <= now).Select(entry => entry.Key)];
+                foreach (var id in ids)
+                {
+                    _pendingApplications.Remove(id);
+                }
+                ScheduleHandlers();
             }
-            foreach (var id in ids)
+            // The timer may elapse again while handlers run; they still run one at a time.
+            lock (_handlerLock)
             {
-                _applicationFileRegistry[id].Invoke();
+                foreach (var id in ids)
+                {
+                    _applicationFileRegistry[id].Invoke();
+                }
             }
-        });
+        }, Math.Max(1, delay));
     }
 
     private class Debouncer
     {
         private readonly System.Timers.Timer _timer;
 
-        public Debouncer(int milliseconds)
+        public Debouncer()
         {
-            _timer = new System.Timers.Timer(milliseconds) { AutoReset = false };
+            _timer = new System.Timers.Timer { AutoReset = false };
             _timer.Elapsed += (s, e) => ActionToDebounce?.Invoke();
         }
 
         public Action? ActionToDebounce { get; set; }
 
-        public void Debounce(Action action)
+        public void Debounce(Action action, long milliseconds)
         {
             ActionToDebounce = action;
             _timer.Stop();
+            _timer.Interval = milliseconds;
             _timer.Start();
         }
     }
